A purchase invoice due date carries its own amount and the amount of the advance set against it, in original and base currency, but it never says what is left to pay once the advance is counted. Anyone who needs that figure must do the subtraction and decide what an oversized advance or a credit note means. The due date should report the outstanding amount and the unused advance in both currencies, and whether the advance covers it, and announce changes to these figures. It should also be possible to set or remove a whole advance in one step. Serialized data must stay the same.

The class holds two pairs of amounts that belong together. FacturaVencimientoImporteMO and FacturaVencimientoImporteMB are the amounts of the due date, and FacturaVencimientoAnticipoMonedaOrigen and FacturaVencimientoAnticipoMonedaBase are the amounts of the advance. Each setter stores its value and reports its own name through ChangePersistenceState, and nothing in those setters relates one pair to the other. The obvious question, how much is still owed, is left to whoever holds the object.

The subtraction looks trivial until the awkward cases arrive. An advance can be larger than the due date, and then a bare subtraction gives a negative debt. A credit note probably reaches this class as a negative amount, and subtracting an advance from it would make it more negative still. If each screen settles these points alone, two screens can show different totals for the same invoice. I want the rule to live next to the four numbers it uses.

The rule I settle on is that an advance is absorbed only when both the due amount and the advance are positive, and never beyond the due amount. The outstanding amount is the due amount minus the absorbed part, and the unused advance is the advance minus that same part. Two identities follow and are easy to check: outstanding plus absorbed gives the due amount, and unused plus absorbed gives the advance. One small static helper computes the absorbed part, so both currencies share exactly the same logic.

Take a due date of 1000 in original currency and 900 in base, with an advance of 400 and 360. Today the object returns those four numbers and no more. With the new members it also reports 600 and 540 outstanding, 0 unused in both currencies, and says that the advance does not cover the due date.

Now raise the advance to 1200 in original currency over the same 1000. A plain subtraction by a caller would give -200. The new members give 0 outstanding, 200 unused, and covered. For a credit note of -100 with an advance of 400, nothing is absorbed: the outstanding amount stays at -100, the 400 remains unused, and the due date is not reported as covered.

I compute the two currencies independently and do not derive base currency from the exchange rate of the invoice. The advance has its own base amount, which was probably fixed at a different rate. An advance of 1000 and 900 against a due date of 1000 and 950 therefore leaves 0 in original currency and 50 in base. That 50 is an exchange difference, not a debt, so the coverage answer looks only at the original currency, and its comment says so.

The figures should be calculated on reading, not stored. A stored total would need refreshing in both constructors, in Copy and in every setter, and it would be one more value that can drift. It would also raise the question of what happens when the object is rebuilt from serialized data, where constructors do not normally run. Getters that read the four existing fields give the right answer however those fields were filled.

The class is a DataContract, so only members marked DataMember travel. I leave the new properties without that attribute, which keeps the serialized shape exactly as it is. The receiving side recomputes them from amounts it already gets. They have no setter either, because writing an outstanding amount would have no clear meaning.

Calculated properties have one weakness: a bound grid does not know when to read them again. The existing setters pass their property name to ChangePersistenceState, which probably raises the change notification. I follow the same route, so the two original-currency setters also announce the outstanding amount, the unused advance and the coverage, and the two base-currency setters announce their two figures. The object is already being marked Modified at that moment, so the extra calls ask for no different state. It still has to be checked that the base class does not keep those names as a list of columns to save.

The other half of the need is the advance as a unit. It consists of eight fields: type, code, work, the three purchase-order values and the two amounts. Filling them through eight setters means that a listener reacting to the first notification sees the new type beside the old amounts, and for a moment the original-currency figure is new while the base one is old. Once derived figures are announced, that intermediate state becomes more visible, so I want an operation that stores all eight first and only then announces anything.

That operation compares the incoming values with the current ones and returns if all eight match, which keeps the habit of the setters of not marking an object as modified for nothing. If any value differs, it announces all eight names plus the derived ones. Some of those announcements may concern a value that did not change, which costs a redundant refresh and nothing else. I accept that in exchange for a single simple check. Removing the advance is the same operation with empty strings and zeros, the values that the parameterless constructor uses today.

Both constructors and Copy currently assign the same eight fields one by one. A private method that only stores the fields can serve all three as well as the new operation, so the definition of what makes up an advance sits in one place. It must not notify: the lines it replaces there are plain field assignments, and building or copying an object must not start marking it as modified through this path. The values stored in each of the three cases are the same as before.

Existing callers are unaffected. The payments report reads FacturaTipo, EmpresaId, ProveedorId, FacturaNumero and FacturaFecha from these nodes, and none of those changes. The public constructors keep their parameters, and all the setters keep storing what they are given, including null strings or negative advances. I do not reject a negative advance, because the class accepts one today. It is simply not absorbed, so the unused figure carries it through unchanged.

Tests should pin the partial advance, the advance exactly equal to the due amount, the oversized one, the credit note and the negative advance, each in both currencies, together with the case where only the base amounts differ. The equal case matters because coverage uses an inclusive comparison: 1000 against 1000 is covered with 0 unused. For the joint assignment, a test should check that the final figures are already readable at the first announcement, that repeating the same assignment announces nothing, and that removal brings the outstanding amount back to the full due amount. A serialization comparison would confirm that no new member appears in the output.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Define las propiedades de una factura de compra generada a partir de los datos
 	/// que provienen de los vencimientos de la tabla CompraVencimientoProg.
+	/// Calcula además el importe que queda por pagar una vez descontado el anticipo asociado.
 	/// </summary>
 	[DataContract]
     public class NodoFacturaDeCompraVencimiento : BusinessObject
@@ -55,14 +56,7 @@
 			this.facturaVencimientoTipoDocumentoNombre = String.Empty;
 
 			// Datos paar el conjunto de facturas a las que se pueden aplicar los anticipos seleccionados.
-			this.facturaVencimientoAnticipoTipo = String.Empty;
-			this.facturaVencimientoAnticipoCodigo = String.Empty;
-			this.facturaVencimientoAnticipoObra = String.Empty;
-			this.facturaVencimientoAnticipoPCompraEmpresa = String.Empty;
-			this.facturaVencimientoAnticipoPCompraTipo = String.Empty;
-			this.facturaVencimientoAnticipoPCompraId = 0;
-			this.facturaVencimientoAnticipoMonedaOrigen = 0M;
-			this.facturaVencimientoAnticipoMonedaBase = 0M;
+			this.EstablecerCamposAnticipo( String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, 0, 0M, 0M );
 		}
 
 
@@ -140,14 +134,10 @@
 			this.facturaVencimientoImporteMB = facturaVencimientoImporteMB;
 			this.facturaVencimientoTipoDocumentoCodigo = facturaVencimientoTipoDocumentoCodigo;
 			this.facturaVencimientoTipoDocumentoNombre = facturaVencimientoTipoDocumentoNombre;
-			this.facturaVencimientoAnticipoTipo = facturaVencimientoAnticipoTipo;
-			this.facturaVencimientoAnticipoCodigo = facturaVencimientoAnticipoCodigo;
-			this.facturaVencimientoAnticipoObra = facturaVencimientoAnticipoObra;
-			this.facturaVencimientoAnticipoPCompraEmpresa = facturaVencimientoAnticipoPCompraEmpresa;
-			this.facturaVencimientoAnticipoPCompraTipo = facturaVencimientoAnticipoPCompraTipo;
-			this.facturaVencimientoAnticipoPCompraId = facturaVencimientoAnticipoPCompraId;
-			this.facturaVencimientoAnticipoMonedaOrigen = facturaVencimientoAnticipoMonedaOrigen;
-			this.facturaVencimientoAnticipoMonedaBase = facturaVencimientoAnticipoMonedaBase;
+			this.EstablecerCamposAnticipo(
+				facturaVencimientoAnticipoTipo, facturaVencimientoAnticipoCodigo, facturaVencimientoAnticipoObra,
+				facturaVencimientoAnticipoPCompraEmpresa, facturaVencimientoAnticipoPCompraTipo, facturaVencimientoAnticipoPCompraId,
+				facturaVencimientoAnticipoMonedaOrigen, facturaVencimientoAnticipoMonedaBase );
 		}
 		
 		
@@ -642,6 +632,7 @@
 					facturaVencimientoImporteMO = value;
 					IsKeyChanged = true;
 					this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoImporteMO" );
+					this.NotificarImportesDerivadosMO();
 				}
 			}
 		}
@@ -661,6 +652,7 @@
 					facturaVencimientoImporteMB = value;
 					IsKeyChanged = true;
 					this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoImporteMB" );
+					this.NotificarImportesDerivadosMB();
 				}
 			}
 		}
@@ -831,6 +823,7 @@
 				{
 					facturaVencimientoAnticipoMonedaOrigen = value; 
 					this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoAnticipoMonedaOrigen" );
+					this.NotificarImportesDerivadosMO();
 				}
 			}
 		}
@@ -849,12 +842,58 @@
 				{
 					facturaVencimientoAnticipoMonedaBase = value;
 					this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoAnticipoMonedaBase" );
+					this.NotificarImportesDerivadosMB();
 				}
 			}
 		}
 	
 
 		#endregion Datos Anticipos Asociados
+
+		#region Importes derivados del anticipo (calculados, no se serializan)
+
+		/// <summary>
+		/// Importe que queda por pagar tras descontar el anticipo, en moneda de origen.
+		/// </summary>
+		public decimal FacturaVencimientoImportePendienteMO
+		{
+			get { return facturaVencimientoImporteMO - CalcularAnticipoAplicado( facturaVencimientoImporteMO, facturaVencimientoAnticipoMonedaOrigen ); }
+		}
+
+		/// <summary>
+		/// Importe que queda por pagar tras descontar el anticipo, en moneda base.
+		/// </summary>
+		public decimal FacturaVencimientoImportePendienteMB
+		{
+			get { return facturaVencimientoImporteMB - CalcularAnticipoAplicado( facturaVencimientoImporteMB, facturaVencimientoAnticipoMonedaBase ); }
+		}
+
+		/// <summary>
+		/// Parte del anticipo que el vencimiento no absorbe, en moneda de origen.
+		/// </summary>
+		public decimal FacturaVencimientoAnticipoSobranteMO
+		{
+			get { return facturaVencimientoAnticipoMonedaOrigen - CalcularAnticipoAplicado( facturaVencimientoImporteMO, facturaVencimientoAnticipoMonedaOrigen ); }
+		}
+
+		/// <summary>
+		/// Parte del anticipo que el vencimiento no absorbe, en moneda base.
+		/// </summary>
+		public decimal FacturaVencimientoAnticipoSobranteMB
+		{
+			get { return facturaVencimientoAnticipoMonedaBase - CalcularAnticipoAplicado( facturaVencimientoImporteMB, facturaVencimientoAnticipoMonedaBase ); }
+		}
+
+		/// <summary>
+		/// Indica si el anticipo cubre todo el vencimiento. Se decide en moneda de origen,
+		/// porque en moneda base puede quedar una diferencia de cambio.
+		/// </summary>
+		public bool FacturaVencimientoCubiertoPorAnticipo
+		{
+			get { return facturaVencimientoImporteMO > 0M && facturaVencimientoAnticipoMonedaOrigen >= facturaVencimientoImporteMO; }
+		}
+
+		#endregion Importes derivados del anticipo (calculados, no se serializan)
 
 		#region Datos extra
 
@@ -918,6 +957,87 @@
 				 + facturaVencimientoNumero.ToString().GetHashCode();
 		}
 		#endregion Object Overrides (Equals y HashCode)
+
+		#region Anticipo asociado
+
+		/// <summary>
+		/// Asocia un anticipo al vencimiento. Todos los datos quedan establecidos antes de
+		/// notificar ningún cambio; si no cambia ninguno, no se notifica nada.
+		/// </summary>
+		public void AsignarAnticipo( String tipo, String codigo, String obra,
+			String pCompraEmpresa, String pCompraTipo, long pCompraId,
+			decimal importeMonedaOrigen, decimal importeMonedaBase )
+		{
+			if ( facturaVencimientoAnticipoTipo == tipo
+				&& facturaVencimientoAnticipoCodigo == codigo
+				&& facturaVencimientoAnticipoObra == obra
+				&& facturaVencimientoAnticipoPCompraEmpresa == pCompraEmpresa
+				&& facturaVencimientoAnticipoPCompraTipo == pCompraTipo
+				&& facturaVencimientoAnticipoPCompraId == pCompraId
+				&& facturaVencimientoAnticipoMonedaOrigen == importeMonedaOrigen
+				&& facturaVencimientoAnticipoMonedaBase == importeMonedaBase )
+			{
+				return;
+			}
+
+			this.EstablecerCamposAnticipo( tipo, codigo, obra, pCompraEmpresa, pCompraTipo, pCompraId, importeMonedaOrigen, importeMonedaBase );
+
+			foreach ( string propiedad in new string[] { "Tipo", "Codigo", "Obra", "PCompraEmpresa", "PCompraTipo", "PCompraId", "MonedaOrigen", "MonedaBase" } )
+			{
+				this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoAnticipo" + propiedad );
+			}
+			this.NotificarImportesDerivadosMO();
+			this.NotificarImportesDerivadosMB();
+		}
+
+		/// <summary>
+		/// Quita el anticipo asociado al vencimiento.
+		/// </summary>
+		public void QuitarAnticipo()
+		{
+			this.AsignarAnticipo( String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, 0, 0M, 0M );
+		}
+
+		/// <summary>
+		/// Establece los campos del anticipo sin notificar cambios.
+		/// </summary>
+		private void EstablecerCamposAnticipo( String tipo, String codigo, String obra,
+			String pCompraEmpresa, String pCompraTipo, long pCompraId,
+			decimal importeMonedaOrigen, decimal importeMonedaBase )
+		{
+			this.facturaVencimientoAnticipoTipo = tipo;
+			this.facturaVencimientoAnticipoCodigo = codigo;
+			this.facturaVencimientoAnticipoObra = obra;
+			this.facturaVencimientoAnticipoPCompraEmpresa = pCompraEmpresa;
+			this.facturaVencimientoAnticipoPCompraTipo = pCompraTipo;
+			this.facturaVencimientoAnticipoPCompraId = pCompraId;
+			this.facturaVencimientoAnticipoMonedaOrigen = importeMonedaOrigen;
+			this.facturaVencimientoAnticipoMonedaBase = importeMonedaBase;
+		}
+
+		/// <summary>
+		/// Parte del anticipo que absorbe el vencimiento: nunca más que su importe, y nada
+		/// si alguno de los dos importes no es positivo (por ejemplo, en un abono).
+		/// </summary>
+		private static decimal CalcularAnticipoAplicado( decimal importe, decimal anticipo )
+		{
+			return ( importe > 0M && anticipo > 0M ) ? Math.Min( importe, anticipo ) : 0M;
+		}
+
+		private void NotificarImportesDerivadosMO()
+		{
+			this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoImportePendienteMO" );
+			this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoAnticipoSobranteMO" );
+			this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoCubiertoPorAnticipo" );
+		}
+
+		private void NotificarImportesDerivadosMB()
+		{
+			this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoImportePendienteMB" );
+			this.ChangePersistenceState( PersistenceStateEnum.Modified, "FacturaVencimientoAnticipoSobranteMB" );
+		}
+
+		#endregion Anticipo asociado
 
 		/// <summary>
 		/// Obtiene una copia de la factura de compra del vencimiento.
@@ -967,14 +1087,10 @@
 			this.facturaVencimientoImporteMB = obj.facturaVencimientoImporteMB;
 			this.facturaVencimientoTipoDocumentoCodigo = obj.facturaVencimientoTipoDocumentoCodigo;
 			this.facturaVencimientoTipoDocumentoNombre = obj.facturaVencimientoTipoDocumentoNombre;
-			this.facturaVencimientoAnticipoTipo = obj.facturaVencimientoAnticipoTipo;
-			this.facturaVencimientoAnticipoCodigo = obj.facturaVencimientoAnticipoCodigo;
-			this.facturaVencimientoAnticipoObra = obj.facturaVencimientoAnticipoObra;
-			this.facturaVencimientoAnticipoPCompraEmpresa = obj.facturaVencimientoAnticipoPCompraEmpresa;
-			this.facturaVencimientoAnticipoPCompraTipo = obj.facturaVencimientoAnticipoPCompraTipo;
-			this.facturaVencimientoAnticipoPCompraId = obj.facturaVencimientoAnticipoPCompraId;
-			this.facturaVencimientoAnticipoMonedaOrigen = obj.facturaVencimientoAnticipoMonedaOrigen;
-			this.facturaVencimientoAnticipoMonedaBase = obj.facturaVencimientoAnticipoMonedaBase;
+			this.EstablecerCamposAnticipo(
+				obj.facturaVencimientoAnticipoTipo, obj.facturaVencimientoAnticipoCodigo, obj.facturaVencimientoAnticipoObra,
+				obj.facturaVencimientoAnticipoPCompraEmpresa, obj.facturaVencimientoAnticipoPCompraTipo, obj.facturaVencimientoAnticipoPCompraId,
+				obj.facturaVencimientoAnticipoMonedaOrigen, obj.facturaVencimientoAnticipoMonedaBase );
 		}
 		
 		#endregion Public methods
